The growth screen after a project can only be watched to the end. Coins count up by 0.5 per tick, and a tick needs more than 0.05 s, so a gain of 100 coins takes at least ten seconds. A multi-level experience gain also crawls one step at a time. If the player presses continue meanwhile, the panel simply leaves, and the final levels and coin total are never seen.

Pressing continue while anything is still counting should finish the animation at once. It should show the final experience, every level reached with its marker, the final ability values and the coin total, and stop the looping sound. A second press should then leave as it does today.

Today the panel's animation is driven entirely from Update. While isMoveing is true, every tick longer than 0.05 s calls MoveExp and MoveGoldCoin. MoveExp moves each ability's experience by a twentieth of its current level span and snaps it to GoalExp once the remainder is below one step. After that it checks once whether the ability crossed BossNextLevelExp. MoveGoldCoin adds 0.5 per tick until GoldCoinCurr reaches GoldCoinGoal. isMoveing only clears when GetMoveResult finds neither a moving ability nor a moving coin count, and that is also the point where the panel's AudioSource is stopped.

The trouble is the coin count. With a fixed 0.5 per tick, a gain of 100 coins needs 200 ticks. Each tick waits for moveTime to pass 0.05, so that is at least ten seconds. The ad reward in AddGoldCoin restarts the same slow count toward an even larger goal. The only way out is the continue button, which I know calls outAnim. outAnim plays the button sound and the out animation straight away, whatever state the counting is in. The player either sits through a long count or leaves without ever seeing the levels and coins the project earned. The save already happened in SetGoal, so nothing is lost in data, but the screen's whole purpose is lost.

Speeding up the count alone would not help much. A larger fixed step still scales with the size of the gain. A step tied to the gain changes the feel for small gains, and it still leaves no way to skip. Letting the player finish the animation on demand solves both: small gains still count up as they do now, and large ones can be cut short. I want this on the existing continue button, because that is the one control the player already reaches for. The first press while isMoveing is set jumps to the end state. A press when nothing is moving leaves exactly as today. No new wiring is needed from the scene, and AddGoldCoin keeps working: after a reward it sets isMoveing again, so one more press finishes that count too.

The end state has to match what the animation would have shown. For experience, MoveExp snaps BossExp[i] to GoalExp[i] for every ability once the remainder falls below one step. It does this even for abilities that never started moving, because their remainder is zero or negative and so below the step. So the jump sets BossExp[i] = GoalExp[i] unconditionally rather than only when the goal is higher. Anything else would leave a different number on the bar than the natural end.

Levels are the part that needs care. MoveExp gains at most one level per ability per tick, which is fine when experience creeps forward in small steps. A jump can cross several thresholds at once. So the finishing code loops: while BossExp[i] is at or above BossNextLevelExp[i], it raises the level. Each pass recomputes the capa values and both threshold arrays through BossM, exactly as the per-tick code does.

To keep the two paths from drifting apart, I pull the level-up body out of MoveExp into a small private LevelUp(i). It increments BossLevel[i], shows the marker, and refreshes BossCapa, BossLevelExp and BossNextLevelExp. MoveExp keeps its single check and calls it once per tick, so the animated behaviour does not change at all.

The loop could spin forever if BossM.NextLevelNeedExp does not grow past the old threshold after a level-up. That would probably happen at a level cap, where the model returns the same figure. I guard against it by remembering the threshold before each LevelUp and breaking out if the new threshold is not strictly higher. That stops the loop after one extra level in that case. It also never loops when thresholds do rise, because experience is finite.

For coins, the jump sets GoldCoinCurr to GoldCoinGoal if it is still below. The animated count can overshoot by less than 0.5, and the floored display hides that. Jumping lands on the goal itself, so the shown number is the floor of the goal. That is the same as the animated end whenever the goal is whole, which it normally is for coin totals. If the count has already reached or passed the goal, GoldCoinCurr is left alone.

After that the jump clears every isMoves entry, isMovesGold and isMoveing, and resets moveTime. It then redraws through ShowExp, ShowNum and ShowGoldCoin and stops the sound. Stopping the sound appears in both MoveExp and the new path, so I move it into a small StopMoveSound helper rather than repeating the transform lookup. Calling Stop on a source that is not playing, because the player has sound off, is harmless.

A worked example makes the difference concrete. Suppose an ability sits at level 0 with 10 experience and a goal of 250. Assume the model gives thresholds of 0 and 100 for level 0, then 100 and 200, then 200 and 300. The step is 5 while the span is 100. Today that needs about 18 ticks to 100, 20 to 200 and 10 to 250, roughly 48 ticks. Meanwhile coins going from 40 to 140 need 200 ticks. After the change, one press sets experience to 250. The loop levels up at 100 and again at 200, stopping at level 2 with both crossings marked. The bar is drawn as (250 − 200) / (300 − 200) × 66.7 = 33.35. The coin text reads 140 and the sound stops. A second press plays commonUIOutAnim.

A second case is a project that gains no experience, where only the coin count runs. The loop does nothing beyond snapping experience to its goal, which MoveExp would do on its next tick anyway. The coins jump to the goal. The panel then behaves as if the count had finished naturally.

I also have to keep the comments honest. The header comment describes what clears isMoveing, and the Update comment lists who sets it. Both gain a mention of the finishing path. The isMoveing field gets a short note on what outAnim does while it is set. The old comment inside MoveExp about recomputing arrays moves onto LevelUp, where the recomputation now lives.

Tests, or a manual check in the scene, should cover several things. A press during the count leaves the panel up with final values and stops the sound. A press afterwards leaves. A jump across two or more thresholds marks every ability that levelled and lands at the right bar width. A goal at a level cap does not hang. And the reward button after a finished count restarts counting, which a further press finishes again.

@@ -4,7 +4,9 @@
  * and raise isMoveing. While isMoveing is true, Update calls MoveExp and MoveGoldCoin every 0.05
  * s: experience steps toward its goal and levels up past each threshold, and coins count up by
  * 0.5. MoveExp clears isMoveing once no ability and no coin count is still moving, and AddGoldCoin
- * restarts the coin count after an ad reward.
+ * restarts the coin count after an ad reward. Pressing continue while isMoveing is still set calls
+ * FinishMove, which jumps straight to the end state (all levels reached and the coin goal); the
+ * next press leaves the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,10 @@
     /// </summary>
     private bool[] isMoves = new bool[BossModel.BossCapaCount];
 
+    /// <summary>
+    /// True while the growth animation is running; outAnim finishes the animation instead of
+    /// leaving while it is set.
+    /// </summary>
     private bool isMoveing;
 
     private bool isMovesGold;
@@ -71,7 +77,7 @@
         // isMoveing turns on.
         moveTime += Time.deltaTime;
         // MoveExp and MoveGoldCoin only run while isMoveing is true, which SetGoldCoin, SetGoal or
-        // AddGoldCoin sets.
+        // AddGoldCoin sets and MoveExp or FinishMove clears.
         if (moveTime > 0.05f && isMoveing)
         {
             MoveExp();
@@ -142,6 +148,13 @@
     public void outAnim()
     {
         uiM.PlayOnButtonAudio();
+        // While the growth is still counting, the first press finishes it at once so the player
+        // sees the final levels and coins; the next press leaves the panel.
+        if (isMoveing)
+        {
+            FinishMove();
+            return;
+        }
         GetComponent<Animation>().Play("commonUIOutAnim");
     }
     /// <summary>
@@ -194,7 +207,7 @@
                 isMoveing = GetMoveResult();
                 if (!isMoveing)
                 {
-                    transform.Find("Gen/Panel").GetComponent<AudioSource>().Stop();
+                    StopMoveSound();
                 }
             }
             else
@@ -202,20 +215,73 @@
                 BossExp[i] = BossExp[i] + speed;
             }
 
-            // At most one level is gained per ability per tick. The capa values and both threshold
-            // arrays are then recomputed for all abilities from the new levels.
+            // At most one level is gained per ability per tick; LevelUp recomputes the capa values
+            // and both threshold arrays.
             if (BossExp[i] >= BossNextLevelExp[i])
             {
-                BossLevel[i]++;
-                ShowLevelUp(i, true);
-                BossCapa = BossM.LevelToCapa(BossLevel);
-                BossLevelExp = BossM.LevelNeedExp(BossLevel);
-                BossNextLevelExp = BossM.NextLevelNeedExp(BossLevel);
+                LevelUp(i);
             }
 
         }
         ShowExp();
         ShowNum();
+    }
+
+    /// <summary>
+    /// Raises ability index by one level and shows its level-up marker. The capa values and both
+    /// threshold arrays are then recomputed for all abilities from the new levels.
+    /// </summary>
+    private void LevelUp(int index)
+    {
+        BossLevel[index]++;
+        ShowLevelUp(index, true);
+        BossCapa = BossM.LevelToCapa(BossLevel);
+        BossLevelExp = BossM.LevelNeedExp(BossLevel);
+        BossNextLevelExp = BossM.NextLevelNeedExp(BossLevel);
+    }
+
+    /// <summary>
+    /// Jumps the growth animation to the state it would end in: every ability's experience is set
+    /// to its goal and takes every level that goal reaches, the coin count shows its goal, the
+    /// sound stops and isMoveing clears.
+    /// </summary>
+    public void FinishMove()
+    {
+        for (int i = 0; i < BossModel.BossCapaCount; i++)
+        {
+            // MoveExp snaps every ability to its goal in the end, including ones that never moved.
+            BossExp[i] = GoalExp[i];
+            // Unlike a single tick, a jump can cross several thresholds at once.
+            while (BossExp[i] >= BossNextLevelExp[i])
+            {
+                float nextLevelExp = BossNextLevelExp[i];
+                LevelUp(i);
+                // Stops if the next threshold no longer rises, for example at a level cap.
+                if (BossNextLevelExp[i] <= nextLevelExp)
+                {
+                    break;
+                }
+            }
+            isMoves[i] = false;
+        }
+
+        if (GoldCoinCurr < GoldCoinGoal)
+        {
+            GoldCoinCurr = GoldCoinGoal;
+        }
+        isMovesGold = false;
+        isMoveing = false;
+        moveTime = 0;
+
+        ShowExp();
+        ShowNum();
+        ShowGoldCoin();
+        StopMoveSound();
+    }
+
+    private void StopMoveSound()
+    {
+        transform.Find("Gen/Panel").GetComponent<AudioSource>().Stop();
     }
 
     public void SetGoldCoin()
